The live wallpaper always renders at the size of the display as read once at startup, whatever surface it is actually drawing on. When the wallpaper is shown in the smaller preview window, only the top-left part of each frame appears. After the device rotates, the frame keeps its portrait shape and no longer covers the screen. Every frame is also decoded at full resolution before it is shrunk, which wastes memory on each draw. Frames should fill whatever surface the wallpaper currently has, and be decoded no larger than that surface needs.

Today the engine builds `screenRect` once in the constructor from `DisplayMetrics`, and nothing touches it afterwards. The field's own summary says so: the width and height passed to `OnSurfaceChanged` do not update it. `Draw` then center-crops each decoded frame to `screenRect.Right` by `screenRect.Bottom` with `ThumbnailUtils.ExtractThumbnail`. It draws the result with the same rectangle as source and destination, so the bitmap lands 1:1 at the top-left of the canvas.

That only looks right when the surface happens to match the display. Two ordinary situations break it. The first is the preview. `IsPreview` is already consulted to choose the wallpaper key, so the engine clearly runs in previews, and a preview surface is smaller than the display. Take a 1080 by 1920 display with a preview surface of 540 by 960. `screenRect` stays 1080 by 1920, the frame is cropped to that size and drawn at the origin, and the 540 by 960 canvas shows only its top-left quarter. The second is rotation. The surface becomes 1920 by 1080, but `screenRect` is still 1080 by 1920. A portrait-shaped bitmap is drawn from the left edge, so the rightmost 840 pixels of the canvas are never painted and keep whatever was there before.

The decode has a related problem. `Draw` creates a `BitmapFactory.Options` and passes it to `DecodeResource`, but never sets anything on it. Every frame is therefore decoded at the drawable's full size, only for `ExtractThumbnail` to scale it down and recycle the original. The local is even called `sampledBitmap`, although nothing samples. This happens 30 times a second by default, so it is a steady source of large short-lived allocations. It is also probably why the loop calls `System.GC.Collect()` after each frame.

The fix has two halves that serve one goal: frames sized to the surface actually being drawn. First, `screenRect` must follow the surface. I add a small `UpdateScreenRect(width, height)` that replaces the rectangle when it is given a positive size that differs from the current one. Zero or negative sizes are ignored, so a transient empty surface cannot collapse the target to nothing. Three places feed it. `OnSurfaceCreated` is a new override that reads `holder.SurfaceFrame`. `OnSurfaceChanged` takes its `width` and `height` before it calls `Draw`. `Draw` itself reads `canvas.Width` and `canvas.Height` right after a successful `LockCanvas`.

Feeding it from several places looks redundant, so I should explain why I keep them all. The locked canvas is the thing actually being drawn on, so its size is the authority, and checking it in `Draw` covers any path where a callback was missed or arrived late. The callbacks still matter because they let the rectangle be right before the first frame after a change, and they keep the intent readable. `UpdateScreenRect` skips work when the size is unchanged, so calling it every frame only costs five comparisons.

I considered handling this in `Draw` alone, with the canvas size used directly as the crop target and `screenRect` dropped altogether. But `screenRect` is also the source and destination rectangle of `DrawBitmap`, and keeping one field that says "the current target" is clearer than computing sizes in several places. I also considered re-reading `DisplayMetrics` on rotation. That still gives the display size, not the surface size, so the preview stays wrong. The surface callbacks are the proper signal.

The second half is sampled decoding. A new `DecodeFrame(resourceId, reqWidth, reqHeight)` first decodes with `InJustDecodeBounds` set, to learn the frame's dimensions. It then asks `CalculateInSampleSize` for the largest power of two that keeps both decoded dimensions at least as large as the target, and decodes for real with that `InSampleSize`. The "at least as large in both dimensions" rule matters. `ExtractThumbnail` scales the image so it covers the target and then crops the overflow. If sampling went below the target in either dimension, the crop would have to scale the image up and lose sharpness. Powers of two are what the decoder honours most cheaply, and the loop simply keeps doubling while the halved size still covers the target.

Worked through with 1080 by 1920 frames: for the 540 by 960 preview, halving once gives 540 by 960, which still covers, so the sample size becomes 2. Halving again gives 270 by 480, which does not cover, so it stops at 2. The decode produces 540 by 960 and the crop has nothing left to do. The preview now shows the whole frame from a quarter of the pixels. For the 1920 by 1080 landscape surface, halving gives a width of 540, which is below 1920, so the sample size stays 1. The full frame is decoded, and `ExtractThumbnail` scales it to cover 1920 wide and crops the middle 1080 rows, so the whole canvas is painted. For a portrait surface equal to the display, the result is the same as today: sample size 1 and the same crop.

Edge cases come next. If `GetIdentifier` finds no drawable, it returns 0. As far as I know, `DecodeResource` catches the failed open and returns null. In that case the bounds pass leaves `OutWidth` and `OutHeight` non-positive, `CalculateInSampleSize` returns 1 because of its guard on non-positive inputs, and the second decode returns null just as the single decode does now. What follows is unchanged: `ExtractThumbnail` gets null and the draw fails into the existing `Error55` catch. I am deliberately not touching that failure path, because it is not what this change is about. Density scaling is another case. Decoding from resources probably reports bounds already scaled to the target density, and the sample size then applies before that scaling. The result may come out somewhat larger than the minimum, but never smaller than the target in a way that forces an upscale, which is the property I care about.

The constructor keeps building the initial rectangle from the display metrics. It serves as a sensible starting value until the surface reports its own size, and `Draw` can rely on `screenRect` never being null. `OnSurfaceCreated` does not call `Draw`, because `OnSurfaceChanged` always follows creation and already redraws and restarts the timer. The new override follows the file's pattern of wrapping the callback in a try/catch that writes an `ERROR` line through `AllStuff.WriteFile`.

The threading is unchanged. `mHandler` is bound to the thread that built the engine, and the engine callbacks run there too. `UpdateScreenRect` is therefore only ever called from one thread, and `screenRect` needs no locking. Replacing the `Rect` instance rather than mutating it keeps any rectangle already handed to `DrawBitmap` in a single call consistent.

Some comments have to change with the code. The file header says the frame is scaled "to the screen", and it should now say the frame is sampled and cropped to the current surface. The `screenRect` summary currently claims `OnSurfaceChanged` does not update it, which becomes false. The comment above `ExtractThumbnail` should say "surface" rather than "screen". The existing `ExtractThumbnail` call keeps passing `screenRect.Right` and `screenRect.Bottom`. Those still equal the width and height because the rectangle always starts at the origin, and I pass the same values to `DecodeFrame` so both steps target one size.

Nothing callers rely on moves. `OnCreateEngine` still returns a new `BackgroundEngine`, and the service attributes, including the `Name` that settings code compares against, are untouched. Code that creates an engine through `new LiveWallpaper().OnCreateEngine()` keeps working as before.

For tests, the sample-size arithmetic is the part worth pinning. Bounds of 1080 by 1920 against a target of 540 by 960 should give 2, and against 1920 by 1080 should give 1. Bounds of 4000 by 3000 against 1000 by 750 should give 4. Any non-positive input should give 1. At the engine level, a test should check that after `OnSurfaceChanged` with a size different from the display, the next frame is cropped to that size rather than to the display metrics. It should also check that a zero width or height leaves the previous size in place.

@@ -3,7 +3,9 @@
  * the wallpaper intent with the bind permission and the @xml/paper description, and OnCreateEngine
  * returns a new BackgroundEngine on each call. Each engine redraws through Draw, which looks up
  * the current entry in AllStuff.wallpaperData by the preview or applied key, advances a frame
- * counter, decodes the matching drawable, scales it to the screen and posts it. Draw then
+ * counter, decodes the matching drawable at a sample size chosen for the current surface, crops
+ * it to that surface and posts it. The target size follows the surface as it is created, changes
+ * or rotates, and as each locked canvas reports it. Draw then
  * reschedules itself on a Handler while the engine is visible. Visibility and surface callbacks
  * start or stop that loop, and the frame delay comes from AllStuff.framesPerSecond.
  */
@@ -43,8 +45,10 @@
             private bool is_visible;
             private Context context;
             /// <summary>
-            /// Sized once from the display metrics; the width and height passed to OnSurfaceChanged
-            /// do not update it.
+            /// The size frames are decoded and cropped to. It starts from the display metrics and
+            /// then follows the surface: OnSurfaceCreated, OnSurfaceChanged and every locked canvas
+            /// replace it when they report a different positive size, so a preview window or a
+            /// rotated screen gets frames of its own shape.
             /// </summary>
             private Rect screenRect;
             /// <summary>
@@ -101,6 +105,60 @@
 
 
 
+            /// <summary>
+            /// Replaces the target rectangle with the given surface size. Sizes that are not
+            /// positive are ignored, so the previous rectangle stays in use, and an unchanged size
+            /// leaves the current rectangle as it is.
+            /// </summary>
+            private void UpdateScreenRect(int width, int height)
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                if (screenRect != null && screenRect.Width() == width && screenRect.Height() == height)
+                {
+                    return;
+                }
+                screenRect = new Rect(0, 0, width, height);
+            }
+
+            /// <summary>
+            /// Largest power of two that keeps both decoded dimensions at least as large as the
+            /// target, so the center crop never has to scale the frame up. Returns 1 when any size
+            /// is not positive, which leaves the decode at full size.
+            /// </summary>
+            private static int CalculateInSampleSize(int rawWidth, int rawHeight, int reqWidth, int reqHeight)
+            {
+                int inSampleSize = 1;
+                if (rawWidth <= 0 || rawHeight <= 0 || reqWidth <= 0 || reqHeight <= 0)
+                {
+                    return inSampleSize;
+                }
+                while ((rawWidth / (inSampleSize * 2)) >= reqWidth && (rawHeight / (inSampleSize * 2)) >= reqHeight)
+                {
+                    inSampleSize *= 2;
+                }
+                return inSampleSize;
+            }
+
+            /// <summary>
+            /// Reads the frame's bounds first, then decodes it reduced by the sample size that
+            /// still covers the requested size. A missing resource gives null, as a plain decode
+            /// does.
+            /// </summary>
+            private Bitmap DecodeFrame(int resourceId, int reqWidth, int reqHeight)
+            {
+                Android.Content.Res.Resources resources = Android.App.Application.Context.Resources;
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeResource(resources, resourceId, options);
+
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeResource(resources, resourceId, options);
+            }
+
             private void Draw()
             {
                 try
@@ -112,6 +170,10 @@
                         canvas = this.holder.LockCanvas();
                         if ((canvas != null))
                         {
+                            // The canvas is the surface actually drawn on, so its size wins over
+                            // whatever the callbacks last reported.
+                            UpdateScreenRect(canvas.Width, canvas.Height);
+
                             // Advances frameInterval frames per draw. With maxImageCount 10 and an
                             // interval of 3, lastFrame goes -1, 2, 5, 8 and then 11, which the
                             // check below resets to 0, so the sequence restarts at 0 rather than
@@ -129,10 +191,11 @@
                             // looked up by name at runtime.
                             int thisFrameResourceId = context.Resources.GetIdentifier(wallpaperData.baseFilename + lastFrame.ToString(), "drawable", context.PackageName);
 
-                            BitmapFactory.Options options = new BitmapFactory.Options();
-
-                            Bitmap sampledBitmap = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, thisFrameResourceId, options);
-                            // Scales and center-crops the decoded frame to the screen size and
+                            // Decodes at the largest power-of-two reduction that still covers the
+                            // surface, so a large frame is not decoded at full size only to be
+                            // shrunk again.
+                            Bitmap sampledBitmap = DecodeFrame(thisFrameResourceId, screenRect.Right, screenRect.Bottom);
+                            // Scales and center-crops the decoded frame to the surface size and
                             // recycles the decoded original; with the same source and destination
                             // rectangle, the draw below copies it 1:1.
                             sampledBitmap = ThumbnailUtils.ExtractThumbnail(sampledBitmap, screenRect.Right, screenRect.Bottom, ThumnailExtractOptions.RecycleInput);
@@ -172,11 +235,33 @@
                 }
             }
 
+            public override void OnSurfaceCreated(ISurfaceHolder holder)
+            {
+                try
+                {
+                    base.OnSurfaceCreated(holder);
+                    // The frame of a new surface can differ from the display, as in the preview
+                    // shown before the wallpaper is applied. OnSurfaceChanged follows and draws.
+                    Rect frame = holder.SurfaceFrame;
+                    if (frame != null)
+                    {
+                        UpdateScreenRect(frame.Width(), frame.Height());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AllStuff.WriteFile("ERROR5: " + ex.Message);
+                }
+            }
+
             public override void OnSurfaceChanged(ISurfaceHolder holder, [global::Android.Runtime.GeneratedEnum] Format format, int width, int height)
             {
                 try
                 {
                     base.OnSurfaceChanged(holder, format, width, height);
+                    // Takes the reported size before redrawing, so a rotation or a resized
+                    // preview is drawn at its new shape straight away.
+                    UpdateScreenRect(width, height);
                     // Redraws at once, and through Draw also restarts the timer.
                     Draw();
                 }
